A table search returns entries that carry only text fields: name, symbol, exchange, category, industry, sector and country. The flags, maturity, column count and first, last and update times stay at their defaults, so a search result looks inactive and empty even when the store knows better. Callers who want those values must look up every table themselves. Let a caller ask the search to supply them for each table found. Existing searches must behave and cost the same as today, and one table whose details cannot be read must not spoil the rest of the result.

FindTable turns each line of the native search result after the first into a TableInfo by splitting it on commas. The fields are positional, and the order given in the comment is Name, Symbol, Exchange, Category, Industry, Sector, Country. That is all the list contains, so every other member of the entry keeps its default value. Nothing in the result tells a caller that a false IsActive means "not read" rather than "not active".

The missing values are already available through the TableInfo method, which takes a TableProperties structure and maps it onto a fresh TableInfo. That mapping covers Optionable, the maturity year and month, IsActive, Intraday, RealTime, NumberOfColumns and the three times. The gap is therefore not in the native layer. The search simply never asks for the properties of the tables it finds.

I want this to be an option, because the details need one more native call for each table. The symbol search windows call FindTable with three arguments today, and a broad search can probably return many tables. Making every search pay for details that most callers may not use would be a poor default. The three-argument form therefore stays and passes false to a four-argument form with a withDetails parameter.

I prefer a real overload to an optional parameter on the existing method. FindTable is called from another project, and an optional parameter would change the compiled signature, so an assembly that is not rebuilt would fail to find the method. With an overload, the old signature still exists, and the existing calls resolve to it exactly as before.

The simplest implementation would call the public TableInfo method for each entry and replace the entry with the result. I reject that for two reasons. When Native does not return 1, that method returns an unfilled TableInfo, so a failed lookup would erase the name and symbol that the search has just delivered. A successful lookup would also overwrite Exchange, and the loop deliberately fills an empty Exchange from the filter. The option should only add information, so the text fields have to keep what the search gave them.

That leads to splitting the mapping. The seven text assignments stay in TableInfo, and the other ten move into a private CopyDetails, which writes into a TableInfo passed by ref. Both paths then convert flags and dates in the same way, and a property added later needs only one place. The by-ref parameter matters because TableInfo is probably a value type: a copy would receive the values and then be thrown away. Passing ref tables[i] writes directly into the array element.

Error handling needs care. In TableInfo, an exception during the mapping is swallowed, and the fields after the failing one keep their defaults. CopyDetails has no try of its own, and TableInfo calls it last inside its existing try, in the same field order. Because the writes go through the ref parameter, whatever was set before the exception survives, so the result of TableInfo is unchanged. In the search, an exception that reached the catch around the loop would turn the whole result into an empty array. AddDetails therefore catches per entry, and one bad date costs only the remaining details of that one table.

Take a result line "ABC,AB,X1,Stock,Tech,IT,US" for a table whose stored properties have IsActive 1, NumberOfColumns 6 and FirstDateTime 36526. Under the present lines the entry has its seven texts, but IsActive is false, NumberOfColumns is 0 and FirstDateTime is the default DateTime. With the three-argument call that stays so. With withDetails set to true, the texts are the same, IsActive is true, NumberOfColumns is 6 and FirstDateTime is 1 January 2000.

Now suppose the same table has a LastDateTime of 3000000, which lies beyond the range that FromOADate accepts. The conversion throws an ArgumentException. The entry keeps IsActive, NumberOfColumns and FirstDateTime, while LastDateTime and LastUpdateTime remain at their defaults, and the loop goes on to the next table. The TableInfo method gives the same partial record for that table, both today and afterwards.

An entry can also have an empty name, for instance when a result line is blank. There is no table to look up in that case, so AddDetails skips the entry and leaves it in the array. Dropping it would make the length of the result depend on the option, which a caller would not expect. If Native returns anything other than 1 for a named table, the entry likewise stays with its texts and default details. The null for a return of -2 and the empty array for other failures keep their meaning in both forms, because the details are read only just before the finished array is returned.

One assumption should be checked against the native layer: that the name in the first column of a result line is accepted as the table argument of EETableInfo. This is probably so, since that call fills a Name of its own in TableProperties. If it did not hold, the lookup would presumably return something other than 1, and the caller would get the same entries as without the option.

A test needs a small store with known tables. It should pin down that the three-argument search returns the same entries as the four-argument search with false, and that passing true changes none of the seven text fields, including an Exchange taken from the filter. It should compare the details of each entry with what TableInfo returns for the same table. It is also worth including a table with an out-of-range time between two sound ones, to show that both neighbours arrive complete. The comments that describe the mapping have to follow it to its new place, and the overview at the top should mention that a search can read these properties too.

@@ -4,7 +4,8 @@
  * its capacity to Native, and converts it to a string only when the call reports success, which
  * the code takes to be a return of 1. Name lists come back as newline-separated text that is split
  * into arrays. Table properties come back in a TableProperties structure that is mapped field by
- * field onto TableInfo. Methods that only act on the store hand the Native return code straight
+ * field onto TableInfo; a table search can read them for every table it finds as well. Methods
+ * that only act on the store hand the Native return code straight
  * back to the caller.
  */
 using System;
@@ -163,6 +164,16 @@
         /// kinds apart.
         /// </summary>
         public static TableInfo[] FindTable(string server, string db, TableInfo filter)
+        {
+            return FindTable(server, db, filter, false);
+        }
+
+        /// <summary>
+        /// Same search, with the choice of reading the flags, maturity, column count and times of
+        /// each table found. This costs one more Native call per table; without it those fields
+        /// stay at their defaults.
+        /// </summary>
+        public static TableInfo[] FindTable(string server, string db, TableInfo filter, bool withDetails)
         {
             try
             {
@@ -196,7 +207,8 @@
                 {
                     // Fields are positional in the order Name, Symbol, Exchange, Category,
                     // Industry, Sector, Country, which differs from the filter order; missing
-                    // trailing fields keep the entry's defaults.
+                    // trailing fields keep the entry's defaults. The list holds no other
+                    // properties; those are read by AddDetails.
                     string[] words = lines[i + 1].Split(',');
 
                     if (words.Length > 0)
@@ -217,6 +229,10 @@
                     if (String.IsNullOrEmpty(tables[i].Exchange))
                         tables[i].Exchange = filter.Exchange;
                 }
+
+                if (withDetails)
+                    AddDetails(server, db, tables);
+
                 return tables;
 
             }
@@ -244,9 +260,8 @@
                 return info;
             }
 
-            // Flags go through Convert.ToBoolean and the three times through FromOADate, which
-            // reads them as OLE Automation dates. An exception here is swallowed, leaving the
-            // fields after the failing one at their defaults.
+            // The text fields are copied here and all others by CopyDetails. An exception in
+            // either is swallowed, leaving the fields after the failing one at their defaults.
             try
             {
                 info.Name = props.Name;
@@ -256,16 +271,7 @@
                 info.Sector = props.Sector;
                 info.Industry = props.Industry;
                 info.Category = props.Category;
-                info.Optionable = System.Convert.ToBoolean(props.Optionable);
-                info.MaturityYear = props.MaturityYear;
-                info.MaturityMonth = props.MaturityMonth;
-                info.IsActive = System.Convert.ToBoolean(props.IsActive);
-                info.Intraday = System.Convert.ToBoolean(props.Intraday);
-                info.RealTime = System.Convert.ToBoolean(props.RealTime);
-                info.NumberOfColumns = props.NumberOfColumns;
-                info.FirstDateTime = DateTime.FromOADate(props.FirstDateTime);
-                info.LastDateTime = DateTime.FromOADate(props.LastDateTime);
-                info.LastUpdateTime = DateTime.FromOADate(props.LastUpdateTime);
+                CopyDetails(props, ref info);
             }
             catch { }
 
@@ -288,6 +294,52 @@
                 return text.ToString();
 
             return "";
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the details of each table found by a search, leaving the text fields as the search
+        /// set them. An entry without a name is skipped, and one for which Native does not return 1
+        /// keeps its defaults.
+        /// </summary>
+        private static void AddDetails(string server, string db, TableInfo[] tables)
+        {
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (String.IsNullOrEmpty(tables[i].Name))
+                    continue;
+
+                // Exceptions are swallowed per entry, so one unreadable table does not cost the
+                // caller the rest of the result.
+                try
+                {
+                    TableProperties props = new TableProperties();
+
+                    if (Native.EETableInfo(server, db, tables[i].Name, ref props) == 1)
+                        CopyDetails(props, ref tables[i]);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything but the text fields. Flags go through Convert.ToBoolean and the three
+        /// times through FromOADate, which reads them as OLE Automation dates and throws when a
+        /// value is out of range; fields copied before that keep their new values.
+        /// </summary>
+        private static void CopyDetails(TableProperties props, ref TableInfo info)
+        {
+            info.Optionable = System.Convert.ToBoolean(props.Optionable);
+            info.MaturityYear = props.MaturityYear;
+            info.MaturityMonth = props.MaturityMonth;
+            info.IsActive = System.Convert.ToBoolean(props.IsActive);
+            info.Intraday = System.Convert.ToBoolean(props.Intraday);
+            info.RealTime = System.Convert.ToBoolean(props.RealTime);
+            info.NumberOfColumns = props.NumberOfColumns;
+            info.FirstDateTime = DateTime.FromOADate(props.FirstDateTime);
+            info.LastDateTime = DateTime.FromOADate(props.LastDateTime);
+            info.LastUpdateTime = DateTime.FromOADate(props.LastUpdateTime);
         }
         #endregion
     }
